A distance measurement runs in the background, and when it ends the page always goes back to measuring: the camera view comes up, the laser is switched on and position tracking restarts. This also happens when the user has already left the page, or has moved on to reviewing, tracking or inactive in the meantime. A laser that lights up after the user has walked away from the page is unexpected, and so is being pulled out of a review. A late measurement should respect what the user did last. Measurements that finish undisturbed should behave as they do today.

The problem sits in how Measure ends. Its work runs on a task, and the finally block assigns DistoMeasurementState = DistoMeasurementState.Measuring without asking anything. That assignment is not just bookkeeping: the Measuring branch of the setter calls NotifyShowCamera, TurnLaserOn and StartLaserPositionTracking. So whichever moment the measurement happens to finish is the moment the laser comes on, whatever the page is doing by then.

Leaving the page is the worst case. OnDeactivate stops IMU tracking and connection monitoring and goes on to shut the page down, but nothing tells the running task about it. Suppose the state is Selected, MeasureDist is still working, and the user goes to another page. The laser is switched off on the way out, then the finally block assigns Measuring and it is switched on again with position tracking running. No page is left in front of the user that would turn it off. With the new lines the same sequence ends with the stored state at Measuring and no laser call made by the finishing task.

The second case is a state change while the page stays open. Say Reviewing is assigned while a measurement is under way. The setter stops position tracking and turns the laser off, and the getter reads Reviewing. A moment later the task ends and the getter reads Measuring, the camera has been announced again and the laser is on. Under the new lines the getter still reads Reviewing and the laser remains off. Tracking has the same trouble in another form: the state is overwritten with Measuring although StartTracking has just been called and nobody has stopped it.

The obvious small fix is to compare DistoMeasurementState with Selected in the finally block. I don't trust that for two reasons. Measure is public, so it can be called while the state is something else, and such a call ends in Measuring today; a plain comparison with Selected would quietly break that. Also, the setter runs its side effects before it assigns the field, so during a transition to Reviewing the field still shows the old value while the laser is already being switched off.

So I keep a second field, _requestedState, which the setter writes before any side effect. The public getter keeps returning _distoMeasurementState, and that field is still assigned after the side effects for every state but one, so a handler reacting to ShowCamera reads what it reads today. Measure notes the requested state when it starts, and the ending compares against that. A measurement counts as overtaken only if the request has since become Inactive, Reviewing or Tracking and differs from the state it started in.

I list those three states deliberately instead of treating every difference as overtaken. Measuring must not count: if someone assigns Measuring halfway through, the distance measurement may well leave the laser off, so the ending should still turn it on as it does now. A second Selected must not count either. Values that the switch does not handle are merely stored today, and a finishing measurement replaces them with Measuring; I see no reason to alter that here.

Selected is the one state whose order has to change. At present Measure is called first and the field is assigned after the switch. If the task ended very quickly, it could store Measuring and then be overwritten with Selected, which leaves the page waiting for a measurement that is already over. Storing Selected before calling Measure and returning straight away removes that possibility. The only code that could notice is whatever runs on the task, and what that reads today already depends on timing.

For leaving the page I use a separate flag, _isPageShown, set at the top of OnActivate and cleared at the top of OnDeactivate. I considered assigning Inactive in OnDeactivate, but that would change the state a view finds when it comes back, and the view probably looks at it. With the flag, a measurement that ends after leaving still stores Measuring, exactly as now, and simply leaves the camera event and the laser alone. If the user is back on the page before it ends, the flag is true again and the normal ending applies.

Then there is the overlap between the two threads. The task can check that the page is shown, and the user can leave just before the task reaches TurnLaserOn. Holding a lock over the whole transition would close that gap, but the transition raises ShowCamera, and a view handler may well wait for the user interface thread. If that thread were itself waiting for the lock in OnDeactivate, both would hang. I therefore hold _stateLock only around reading and writing the fields, never around an event or a service call.

The gap is closed by looking twice. ReturnToMeasuring checks, starts the laser, and then checks again under the lock. If the page has been left by then, or Inactive or Reviewing has been requested, it stops position tracking and turns the laser off again. If the second look finds nothing, any later request or departure also does its own switching off later, so the last word is always the user's. When Tracking has been requested in between, the laser stays on, because tracking wants it.

The switching off at the end is tied to startLaser, so it only undoes what this same call has done. If the page was already gone at the first look, the laser is not touched at all. The service is handed in from outside and is probably shared with other pages, so a stale measurement should not turn off a laser that another page has started.

The rest of the ending stays. HideProgressCircle still follows in the finally block for every outcome, because the circle was shown by this measurement and has to go even if the page has been left. The warning and the failure message in the catch block are as before. The constructor keeps its three arguments, which matters because ModuleDistoModel creates the page with them, and PageSketchModel only compares the sender's page type, so neither is affected.

Measuring and Tracking share the same three opening calls, and the ending now needs them as well without going through the setter. I put them into ShowCameraAndStartLaser in the same order rather than writing them out a third time. The comments that say the finally block always sets Measuring, and that every side effect precedes the field, stop being true, so they have to be reworded along with the code.

A test needs a service whose MeasureDist can be held back until the test releases it. Leaving the page before the release should end with the laser off and the state at Measuring; assigning Reviewing, Tracking or Inactive before it should leave that state in place, with ShowCamera not raised by the ending. An undisturbed run, and one where MeasureDist throws, should still end in Measuring with the laser on and the progress hidden. Leaving and returning before the release should give that same normal ending. One more case calls Measure directly while the state is Reviewing and expects Measuring, since that is how it works today.

@@ -4,7 +4,8 @@
  * service events, and starts connection monitoring and IMU tracking. OnDeactivate stops these
  * again and switches the laser off. The DistoMeasurementState setter acts as a small state machine
  * whose transitions drive the laser, camera and tracking. Measure runs on a background task and
- * ends by returning to Measuring. Service events are re-raised as page events for the view. The
+ * ends by returning to Measuring, unless Inactive, Reviewing or Tracking was requested meanwhile;
+ * the laser stays off if the page was left. Service events are re-raised as page events. The
  * page's measurement list is a snapshot of the service's measurements plus the active builder's
  * container, and it is rebuilt on data or builder changes.
  */
@@ -49,6 +50,13 @@
         /// </summary>
         private          IList<DistoItemContainer>   _measurementList;
         private          DistoMeasurementState       _distoMeasurementState;
+        /// <summary>
+        /// State last asked for, written before its side effects run. Like _isPageShown it is only
+        /// accessed under _stateLock, which is never held while events or service calls run.
+        /// </summary>
+        private          DistoMeasurementState       _requestedState;
+        private          bool                        _isPageShown;
+        private readonly object                      _stateLock = new object();
         private          JpgImage                    _reviewImage;
         private          double                      _crosshairPositionX;
         private          double                      _crosshairPositionY;
@@ -129,10 +137,15 @@
             get => _distoMeasurementState;
             set
             {
-                // Side effects run before the field is assigned, so code triggered during a
-                // transition still reads the old state. Assigning the same state again repeats its
-                // side effects. Selected starts Measure, whose background task sets Measuring when
-                // done. Values not listed are only stored.
+                // Except for Selected, side effects run before the field is assigned, so code
+                // triggered during a transition still reads the old state. Assigning the same state
+                // again repeats its side effects. Selected starts Measure, whose background task
+                // returns to Measuring when done. Values not listed are only stored.
+                lock (_stateLock)
+                {
+                    _requestedState = value;
+                }
+
                 switch (value)
                 {
                     case DistoMeasurementState.Inactive:
@@ -143,21 +156,20 @@
                         StopLaserPositionTracking();
                         break;
                     case DistoMeasurementState.Measuring:
-                        NotifyShowCamera();
-                        TurnLaserOn();
-                        StartLaserPositionTracking();
+                        ShowCameraAndStartLaser();
                         break;
                     case DistoMeasurementState.Selected:
+                        // Stored first: a quick measurement may already be back in Measuring when
+                        // Measure returns.
+                        _distoMeasurementState = value;
                         Measure();
-                        break;
+                        return;
                     case DistoMeasurementState.Reviewing:
                         StopLaserPositionTracking();
                         TurnLaserOff();
                         break;
                     case DistoMeasurementState.Tracking:
-                        NotifyShowCamera();
-                        TurnLaserOn();
-                        StartLaserPositionTracking();
+                        ShowCameraAndStartLaser();
                         StartTracking();
                         break;
                 }
@@ -176,6 +188,11 @@
 
         public override void OnActivate(ActivationArgs args)
         {
+            lock (_stateLock)
+            {
+                _isPageShown = true;
+            }
+
             base.OnActivate(args);
 
             var senderModule = args.Sender.Module.GetType();
@@ -219,6 +236,12 @@
 
         public override void OnDeactivate(Type newModule, Type newPage)
         {
+            // Cleared first, so a measurement that is still running leaves the laser off.
+            lock (_stateLock)
+            {
+                _isPageShown = false;
+            }
+
             _service.StopImuTracking();
 
             _service.StopFtaConnectionMonitoring();
@@ -240,14 +263,77 @@
         }
         #endregion
 
+        private void ShowCameraAndStartLaser()
+        {
+            NotifyShowCamera();
+            TurnLaserOn();
+            StartLaserPositionTracking();
+        }
+
+        /// <summary>
+        /// Ends a measurement that began in startState. A state requested meanwhile wins, and if
+        /// the page was left, Measuring is stored without touching camera or laser.
+        /// </summary>
+        private void ReturnToMeasuring(DistoMeasurementState startState)
+        {
+            bool startLaser;
+            lock (_stateLock)
+            {
+                if (IsSuperseded(startState))
+                {
+                    return;
+                }
+                startLaser = _isPageShown;
+            }
+
+            if (startLaser)
+            {
+                ShowCameraAndStartLaser();
+            }
+
+            bool laserUnwanted;
+            lock (_stateLock)
+            {
+                if (!IsSuperseded(startState))
+                {
+                    _requestedState = DistoMeasurementState.Measuring;
+                    _distoMeasurementState = DistoMeasurementState.Measuring;
+                }
+                laserUnwanted = !_isPageShown ||
+                                _requestedState == DistoMeasurementState.Inactive ||
+                                _requestedState == DistoMeasurementState.Reviewing;
+            }
+
+            // The page was left or the state changed while the laser was being started here.
+            if (startLaser && laserUnwanted)
+            {
+                StopLaserPositionTracking();
+                TurnLaserOff();
+            }
+        }
+
+        // Call only while holding _stateLock.
+        private bool IsSuperseded(DistoMeasurementState startState)
+        {
+            return _requestedState != startState &&
+                   (_requestedState == DistoMeasurementState.Inactive ||
+                    _requestedState == DistoMeasurementState.Reviewing ||
+                    _requestedState == DistoMeasurementState.Tracking);
+        }
+
         /// <summary>
         /// Returns at once; the work runs on a thread pool task. TakePicture goes out before
-        /// MeasureDist so subscribers can fill the snapshot handler. The finally block always sets
-        /// Measuring, which turns the laser back on and restarts position tracking, and HideAll
-        /// hides every progress indicator, not only this one.
+        /// MeasureDist so subscribers can fill the snapshot handler. The finally block goes through
+        /// ReturnToMeasuring, and HideAll hides every progress indicator, not only this one.
         /// </summary>
         public void Measure()
         {
+            DistoMeasurementState startState;
+            lock (_stateLock)
+            {
+                startState = _requestedState;
+            }
+
             Task.Factory.StartNew(() =>
             {
                 try
@@ -265,7 +351,7 @@
                 }
                 finally
                 {
-                    DistoMeasurementState = DistoMeasurementState.Measuring;
+                    ReturnToMeasuring(startState);
                     HideProgressCircle();
                 }
 
